The no-answer version test runs a fake terminal on a thread of its own, and that thread is fragile. It only expects a SocketException. If the listener is stopped between two accepts, the thread fails with a different exception on a foreground thread, which can take down the whole test run. The connections the silent pass accepts are never closed. The count of connections is changed on one thread and read on another with no synchronisation. The closing pass never checks that the app reached the listener at all. Both passes should be reliable and prove what they claim.

The test runs the same scenario twice. First comes a listener on the terminal's port that accepts and never answers, then one that closes every connection at once. A thread built from an anonymous delegate loops on `AcceptSocket`, raises `connections` and, in the closing pass, closes the socket. The only exit it expects is the `SocketException` that a blocked `AcceptSocket` throws when `silentTerminal.Stop()` runs in the `finally`.

That exit is not the only one. In the closing pass the loop does real work between accepts: it raises the count and closes the socket. If `Stop` lands in that gap, the next `AcceptSocket` runs against a listener that is no longer active. That throws `InvalidOperationException`, not `SocketException`. The thread is an ordinary foreground thread and nothing catches that exception, so it is unhandled on a worker thread, which ends the test process and every test still running in it. The present comment, "Stop makes the blocked AcceptSocket throw SocketException", describes only the blocked case.

The second weakness is the silent pass. It accepts two sockets, keeps no reference to them and never closes them. They stay open after the pass ends, until the garbage collector or process exit deals with them. Meanwhile the closing pass and later tests bind the same port again. The thread is also never waited for, so the second pass can start its listener while the first pass's thread may still be unwinding.

The third weakness is the count itself. `connections++` runs on the accept thread and `Assert.Equal(2, connections)` reads it on the test thread. Nothing orders those accesses. The increment is a plain read-modify-write, and the test thread's read has no barrier. In practice the retry's accept happens before the app gives up and shows its message, so the ordering holds in time. The visibility of the value does not follow from that. `Interlocked.Increment` on the writer side and `Volatile.Read` on the reader side make the assertion mean what it says.

For the fix I keep the structure the test already has, one listener per pass inside the `foreach`, and harden the thread around it. It catches `InvalidOperationException` as well as `SocketException`. `ObjectDisposedException` derives from `InvalidOperationException`, so a disposed-socket path is covered too and needs no separate catch. In the silent pass the thread keeps each accepted socket in a list guarded by a lock. The `finally` then stops the listener, joins the thread and closes every socket in the list. I also mark the thread as a background thread. If a join ever returned early for some reason, a stray accept loop still would not keep the test host alive. The join stays unbounded because `Stop` reliably unblocks `AcceptSocket`, and a timeout result would only be ignored inside a `finally`.

I considered pulling the fake listener into its own helper class with `IDisposable`, in the style of the `Terminal` helper the other tests use. That is a larger restructuring of a single test, and the real faults are the exception filter, the cleanup and the unsynchronised count. Fixing those in place keeps the test readable as one unit. Closing the sockets in the closing pass as they arrive stays as it is, because that is the behaviour under test.

The closing pass also has a gap in what it proves. It asserts only that the message contains `ErrorMessage.CannotConnect`. That text is exactly what the app shows when nothing is listening at all, as the neighbouring test shows. If the listener failed to bind or the app tried a different address, this pass would still go green. Asserting that at least one connection was counted ties the message to the listener that dropped the connection. The bound is `>= 1`, not an exact number, because whether the app retries after a dropped connection is not something this test pins down. The count is raised before `connection.Close()`, and the app can only see the drop after that close, so by the time the message box exists the count is already at least one.

Take the close pass with the race hit. The app connects, the thread counts it and closes the socket, and the test reads the message and leaves the `using`. `Stop` then runs while the thread is between `Close` and the next `AcceptSocket`. Today that `AcceptSocket` throws `InvalidOperationException` on a foreground thread and the process dies. With the change the thread catches it and returns, `Join` completes, and the list is empty because closing-pass sockets are never stored. In the silent pass, today two sockets are left open once `Stop` returns. Afterwards both are in `accepted` and are closed before the next pass binds the port, and `Volatile.Read(ref connections)` reads 2.

Beyond the thread block itself, the `List<Socket>` needs `System.Collections.Generic`, which the file does not import yet. The comment above the thread has to describe both exit exceptions. The comment in the `finally` has to mention the join and the closing of accepted sockets. `Interlocked` and `Volatile` come from `System.Threading`, which is already imported. The capture of `connections` by `ref` inside the anonymous delegate is legal because a captured local becomes a field of the closure. No other test is touched, and no existing assertion is dropped or relaxed. The exact count of two in the silent pass stays. Only the way it is read changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,21 +70,37 @@
                 TcpListener silentTerminal = new TcpListener(IPAddress.Loopback, ZingSender.ZING_PORT_NUMBER);
                 silentTerminal.Start();
                 int connections = 0;
-                // Stop makes the blocked AcceptSocket throw SocketException, which ends this
-                // thread.
-                new Thread(delegate ()
+                // The connections left open by the silent pass are kept, so they can be closed
+                // when the pass ends instead of lingering until the process exits.
+                List<Socket> accepted = new List<Socket>();
+                // Stop makes a blocked AcceptSocket throw SocketException. If Stop comes between
+                // two calls, the next AcceptSocket throws InvalidOperationException instead. Both
+                // end this thread, because an exception left uncaught here would end the whole
+                // test run.
+                Thread acceptor = new Thread(delegate ()
                 {
                     try
                     {
                         while (true)
                         {
                             Socket connection = silentTerminal.AcceptSocket();
-                            connections++;
-                            if (blnClose) { connection.Close(); }
+                            // The count is read on the test thread, so it is raised atomically.
+                            Interlocked.Increment(ref connections);
+                            if (blnClose)
+                            {
+                                connection.Close();
+                            }
+                            else
+                            {
+                                lock (accepted) { accepted.Add(connection); }
+                            }
                         }
                     }
                     catch (SocketException) { }
-                }).Start();
+                    catch (InvalidOperationException) { }
+                });
+                acceptor.IsBackground = true;
+                acceptor.Start();
                 try
                 {
                     using (App app = new App())
@@ -92,12 +109,15 @@
                         if (blnClose)
                         {
                             Assert.Contains(ErrorMessage.CannotConnect, strMessage);
+                            // At least one connection shows the message came from the listener
+                            // that closed it, and not from a port with nothing listening.
+                            Assert.True(Volatile.Read(ref connections) >= 1);
                         }
                         else
                         {
                             Assert.Equal(ErrorMessage.VersionRequestFailed, strMessage);
                             // Two connections mean the first request plus exactly one retry.
-                            Assert.Equal(2, connections);
+                            Assert.Equal(2, Volatile.Read(ref connections));
                         }
                         Assert.False(app.platform.blnIsOkToFTP);
                     }
@@ -105,8 +125,15 @@
                 finally
                 {
                     // The port is freed on every pass, even a failed one, so the next pass and
-                    // later tests can bind it.
+                    // later tests can bind it. The accepting thread is waited for and the
+                    // connections it kept are closed, so nothing of this pass outlives it.
                     silentTerminal.Stop();
+                    acceptor.Join();
+                    lock (accepted)
+                    {
+                        foreach (Socket connection in accepted) { connection.Close(); }
+                        accepted.Clear();
+                    }
                 }
             }
         }
